When a restore or clone mapping carries a malformed target identifier, the error always hints at "disk GUID + offset + size", even for a whole disk, which takes no offset. The message should show the spelling expected for the kind of target given, so users can correct it.

ParseToken turns any rejected identifier into an InvalidOperationException whose closing bracket is fixed text: "disk GUID + offset + size". That describes partitions and regions loosely and is wrong for a whole disk, whose spelling has only a size. It gives neither the key names nor the separators, and it never mentions that a bare drive letter is also accepted. The clone and restore planners pass labels such as "Clone mapping #{i} target", so the message already says which mapping is bad but not how to repair it.

The start of the text usually reveals what was meant, so I choose the hint from whatever precedes the first colon, trimmed and compared without regard to case. The alternative is to have TryParse report the exact reason for each rejection. That would need another output on a method that other code calls directly, and a reason for every failing branch. Showing the right template answers the practical question with far less machinery, and TryParse keeps its signature and results. The helper sits beside the token's formatting code because it is about spelling, and it is internal because only the resolver needs it.

Take "disk:abc;offset:0;size:500" with the label "Target". Today the message ends in "(disk GUID + offset + size)", which seems to endorse the very offset that makes the identifier wrong. With the change it ends in "(expected disk:{guid};size:{bytes})". For "volume:abc;size:500" the ending becomes "(expected volume:{guid};offset:{bytes};size:{bytes})", which makes the missing offset easy to spot.

Null, empty text or an unknown leading word such as "partition:abc" gives no clue to the kind, so those cases list every accepted spelling, drive letter included. The exception type, the label, the quoted identifier and the words up to the bracket stay as they are; anything that matches the old bracket text would notice, which still has to be checked. Tests should pin the hint for each of the three kinds, for an upper-case key with its size missing, and for null and an unknown word.

@@ -117,6 +117,23 @@
     public override string ToString() => Format();
 
     /// <summary>
+    /// The spelling to show for a rejected identifier, picked by the text before its first colon.
+    /// When that names no kind, all accepted spellings are listed.
+    /// </summary>
+    internal static string ExpectedForm(string? raw)
+    {
+        string key = (raw ?? string.Empty).Split(':')[0].Trim();
+        return key.ToLowerInvariant() switch
+        {
+            "disk" => "disk:{guid};size:{bytes}",
+            "volume" => "volume:{guid};offset:{bytes};size:{bytes}",
+            "region" => "region:{guid};offset:{bytes};size:{bytes}",
+            _ => "C:, disk:{guid};size:{bytes}, volume:{guid};offset:{bytes};size:{bytes}"
+                + " or region:{guid};offset:{bytes};size:{bytes}"
+        };
+    }
+
+    /// <summary>
     /// False when the key is missing or its value is not plain digits; value is 0 then.
     /// </summary>
     private static bool TryNumber(Dictionary<string, string> parts, string key, out ulong value)
@@ -137,5 +154,6 @@
         SourceVolumeToken.TryParse(id, out SourceVolumeToken token)
             ? token
             : throw new InvalidOperationException(
-                $"{label}: '{id}' is not a valid disk or partition identifier (disk GUID + offset + size).");
+                $"{label}: '{id}' is not a valid disk or partition identifier "
+                + $"(expected {SourceVolumeToken.ExpectedForm(id)}).");
 }
